The language button in the main menu options panel only understands English and Chinese, and that pairing is repeated in two hand-written switch statements: one for the caption and icon, one for the toggle. If the active language is anything else, the button keeps a stale caption and icon from an earlier show and pressing it does nothing, so the user cannot pick a supported language. The supported languages should live in one place and the button should step through them in order, wrapping round. An unsupported active language should be shown honestly, and the button should still offer a way back to a supported one.

Today the options panel keeps the pending language in `_temLanguageType`. AfterShow seeds it from `LanguageManager.Instance.CurLanguageType`, the language button calls `ChangeTemLanguage`, and the close button hides the panel and then calls `CheckToChangeLanguage`. That method switches the language manager and loads scene index 2 only when the pending value differs from the active one. This part of the design is sound and I want to keep it exactly as it is.

The awkward part is how the button knows which languages exist. `ShowCurLanguageSetting` has a switch with an English case and a Chinese case, and each case sets a fixed caption and loads an icon sprite. `ChangeTemLanguage` has a second switch that maps Chinese to English and English to Chinese. The set of supported languages, their captions, their icon paths and the order the button visits them in are spread over two switches. The two switches only agree because someone kept them in step by hand. Adding a third language would mean touching both and getting the order right twice.

There is also a real behavioural gap. Neither switch has a default branch. If the active language is some other `LanguageType` value, `ShowCurLanguageSetting` writes nothing. The caption and icon keep whatever they showed last: the prefab default on the first show, or the last supported language drawn on a later one. The button then shows a language that is not the pending one. Worse, `ChangeTemLanguage` also falls through, so pressing the button does nothing at all. The only control in the panel for changing language becomes dead in exactly the case where the user most needs it.

My plan is to describe the supported languages once, as an ordered static table, and drive both drawing and cycling from it. Each entry carries the `LanguageType`, the fixed caption and the icon path. I am keeping the existing `LANGUGE_BTN_TXT_*` and `PATH_LANGUAGE_ICON_*` constants and having the entries refer to them. Their doc comments stay true: the captions are still fixed strings that do not go through the language manager, and the paths are still what `UITools.LoadSprite` receives whenever the button is redrawn. The entry is a small private nested struct with readonly fields and a constructor, declared in the fields region next to the constants it uses.

I considered two other shapes and rejected them. The first is to keep the switches and just add default branches. That fixes the dead button but leaves the duplication, and the order of visits would still live in a switch instead of being visible as a list. The second is a dictionary keyed by `LanguageType`. It gives lookup but no ordering, and the whole point of the toggle is an order with wrap-around. An array gives both, and with two or three entries a linear scan costs nothing.

The order of the table matters for compatibility. The current toggle sends Chinese to English and English back to Chinese. I list Chinese first and English second. "Next entry, wrapping to the first" then gives exactly the same two transitions. With two entries, cycling and toggling are the same thing, so nobody on a supported language will notice a difference.

Cycling becomes one small calculation. A helper scans the table for the pending type and returns its index, or -1 when it is absent. `ChangeTemLanguage` sets the pending type to the entry at `(index + 1) % LANGUAGE_OPTIONS.Length` and redraws. The -1 case falls out naturally: -1 plus one is 0, so pressing the button from an unsupported language selects the first entry. That gives the user a way back without a special branch. The method stays public with the same name and signature, because other code may well call it.

For drawing, a supported entry sets the caption, loads its sprite and makes sure the icon image is enabled. An unsupported value is the case where today's code silently shows the wrong thing. I want the button to show something true instead. I show the enum name via `ToString()` and disable the icon image, since there is no icon that belongs to that language. Re-enabling the image in the supported branch matters. Without it, a single show of an unsupported language would leave the icon hidden for good once the user cycled back to a supported one. I use `Behaviour.enabled` on the `Image` rather than clearing its sprite. A cleared sprite would render as a white box, while a disabled image simply does not draw.

Here is a concrete case. The active language is Chinese and the panel opens. Under the present lines the caption reads the fixed Chinese string with the Chinese icon. One press gives "English" with the English icon, and closing triggers `ChangeLanguageType(English)` and `LoadSceneByIndex(2)`. Under the new lines the table lookup finds index 0, so the drawing is identical. The press moves to index 1, English, and closing behaves the same. Pressing twice returns to index 0, so pending equals active and closing does nothing, just as before.

Now suppose `LanguageType` has, or later gains, a value outside the table, and that is the active language. Under the present lines the button keeps a stale caption such as "English", and pressing it changes nothing, so closing never changes the language. Under the new lines the button shows that value's enum name with no icon. A press selects Chinese and shows its caption and icon. Closing then finds the pending value differs from the active one, so it switches to Chinese and loads scene 2. The rule that nothing happens unless the user pressed the button still holds, because AfterShow still resets the pending value on every show.

Nothing outside the language row changes. `CheckToChangeLanguage`, `OnMulBtnClick`, the sound and music rows, and `Init` stay as they are. The pending value can only ever be the active language or an entry from the table, so the close-time comparison needs no new guard. The owning dialog creates the sub-dialog, binds it to the "OptionSubDialog" child and calls `Show`. None of that touches the language internals, so it is unaffected.

Some comments become false and need mending. The header comment says the language button "only changes a pending choice". That is still true in spirit, but I reword it to say the choice moves to the next supported language and wraps round. The `_temLanguageType` field comment says the button "flips" the choice, which is no longer the right word for a cycle. The doc comments on `ShowCurLanguageSetting` and `ChangeTemLanguage` currently say that any other value leaves the button unchanged. That is exactly the behaviour being replaced, so both get rewritten to describe the fallback caption, the hidden icon and the move to the first entry.

A test should pin down four things. First, the sequence of pending values produced by repeated presses from each table entry, which is Chinese, English, Chinese. Second, that a press from a value not in the table lands on the first entry. Third, that drawing an unsupported value sets the caption to its enum name and disables the icon. Fourth, that drawing a supported value afterwards enables the icon again. A last check should confirm that pressing an even number of times from the active language and then closing does not call the language manager or load a scene.

@@ -2,8 +2,9 @@
  * Runs the main menu's options panel. Init finds the child objects under PanelTran and wires every
  * button to one of two click dispatchers. AfterShow fills localised text and shows the current
  * sound, music and language state, so it needs the fields Init sets. The sound and music buttons
- * flip their stored switches at once and redraw their labels. The language button only changes a
- * pending choice kept in _temLanguageType. That choice is applied when the close button hides the
+ * flip their stored switches at once and redraw their labels. The language button only moves a
+ * pending choice kept in _temLanguageType to the next supported language, wrapping round at the
+ * end of the list. That choice is applied when the close button hides the
  * panel, and only if it differs from the active language; the language manager is then switched
  * and a scene is loaded.
  */
@@ -28,6 +29,35 @@
     private const string PATH_LANGUAGE_ICON_ENGLISH = "UISprites/Icon_Language_English";
     private const string PATH_LANGUAGE_ICON_CHINESE = "UISprites/Icon_Language_Chinese";
 
+    /// <summary>
+    /// One entry of the language button's cycle: the language it selects, the fixed caption shown
+    /// on the button and the sprite path passed to UITools.LoadSprite when the entry is drawn.
+    /// </summary>
+    private struct LanguageOption
+    {
+        public readonly LanguageType Type;
+        public readonly string Caption;
+        public readonly string IconPath;
+
+        public LanguageOption(LanguageType type, string caption, string iconPath)
+        {
+            Type = type;
+            Caption = caption;
+            IconPath = iconPath;
+        }
+    }
+
+    /// <summary>
+    /// Languages the button cycles through, in press order. Each press moves to the next entry and
+    /// the last entry wraps to the first, so with two entries Chinese becomes English and English
+    /// becomes Chinese. Supporting another language only needs a new entry here.
+    /// </summary>
+    private static readonly LanguageOption[] LANGUAGE_OPTIONS =
+    {
+        new LanguageOption(LanguageType.Chinese, LANGUGE_BTN_TXT_CHINESE, PATH_LANGUAGE_ICON_CHINESE),
+        new LanguageOption(LanguageType.English, LANGUGE_BTN_TXT_ENGLISH, PATH_LANGUAGE_ICON_ENGLISH),
+    };
+
     private Text _txtTitle;
 
     private Text _txtSoundTitle;
@@ -46,7 +76,8 @@
 
     /// <summary>
     /// Pending language choice. AfterShow seeds it from the active language, the language button
-    /// flips it, and the close button compares it against the active language. Keeping it apart
+    /// moves it to the next entry of LANGUAGE_OPTIONS, and the close button compares it against the
+    /// active language. Keeping it apart
     /// from LanguageManager lets the user toggle back and forth without causing a scene load until
     /// the panel closes.
     /// </summary>
@@ -140,41 +171,51 @@
         base.AfterHide();
     }
     /// <summary>
-    /// Only English and Chinese have a caption and an icon; for any other value the button keeps
-    /// whatever it showed before.
+    /// Draws the pending choice on the language button. A language listed in LANGUAGE_OPTIONS shows
+    /// its fixed caption and icon; any other value shows its enum name with the icon hidden, so the
+    /// button never keeps a caption that belongs to a different language.
     /// </summary>
     private void ShowCurLanguageSetting()
     {
-        switch (_temLanguageType)
-        {
-            case LanguageType.English:
-                _txtBtnLanguage.text = LANGUGE_BTN_TXT_ENGLISH;
-                _imgLanguageIcon.sprite = UITools.LoadSprite(PATH_LANGUAGE_ICON_ENGLISH);
-                break;
-            case LanguageType.Chinese:
-                _txtBtnLanguage.text = LANGUGE_BTN_TXT_CHINESE;
-                _imgLanguageIcon.sprite = UITools.LoadSprite(PATH_LANGUAGE_ICON_CHINESE);
-                break;
-        }
-    }
-    /// <summary>
-    /// Toggles between the two supported languages: Chinese becomes English, and a second press
-    /// returns it to Chinese. Nothing is applied to LanguageManager here, and any other language
-    /// value leaves both the choice and the button unchanged.
+        int index = FindLanguageOptionIndex(_temLanguageType);
+        if (index < 0)
+        {
+            _txtBtnLanguage.text = _temLanguageType.ToString();
+            _imgLanguageIcon.enabled = false;
+            return;
+        }
+
+        LanguageOption option = LANGUAGE_OPTIONS[index];
+        _txtBtnLanguage.text = option.Caption;
+        _imgLanguageIcon.sprite = UITools.LoadSprite(option.IconPath);
+        _imgLanguageIcon.enabled = true;
+    }
+    /// <summary>
+    /// Moves the pending choice to the next entry of LANGUAGE_OPTIONS, wrapping from the last entry
+    /// to the first: Chinese becomes English, and a second press returns it to Chinese. A value that
+    /// is not in the list moves to the first entry, so the button always offers a supported language.
+    /// Nothing is applied to LanguageManager here.
     /// </summary>
     public void ChangeTemLanguage()
     {
-        switch (_temLanguageType)
-        {
-            case LanguageType.Chinese:
-                _temLanguageType = LanguageType.English;
-                ShowCurLanguageSetting();
-                break;
-            case LanguageType.English:
-                _temLanguageType = LanguageType.Chinese;
-                ShowCurLanguageSetting();
-                break;
-        }
+        int index = FindLanguageOptionIndex(_temLanguageType);
+        int nextIndex = (index + 1) % LANGUAGE_OPTIONS.Length;
+        _temLanguageType = LANGUAGE_OPTIONS[nextIndex].Type;
+        ShowCurLanguageSetting();
+    }
+    /// <summary>
+    /// Position of the language in LANGUAGE_OPTIONS, or -1 when the button has no entry for it.
+    /// </summary>
+    private static int FindLanguageOptionIndex(LanguageType type)
+    {
+        for (int i = 0; i < LANGUAGE_OPTIONS.Length; i++)
+        {
+            if (LANGUAGE_OPTIONS[i].Type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// The label is taken from SoundManager's flag; SetSwitchText turns it into one of two shared
